When a wizard page loads, keyboard focus stays outside it, so users must click or tab into the page before typing. After loading, focus should land on the page's first usable control, unless the page already holds keyboard focus. Keyboard-only installation depends on this.

BasePage_Loaded calls FocusManager.SetFocusedElement with the main window and the page itself, then sets IsBackAllowed and calls SetPageData. That makes the page the window's logically focused element, but a WPF UserControl has Focusable set to false by default. Unless a page overrides that in its own XAML, WPF refuses to give it keyboard focus, and the focus stays on whatever control had it before, which is probably a navigation button.

I keep the SetFocusedElement call, because routed commands probably rely on the window's logical focus being in the page. After SetPageData I ask WPF to move focus to the first tab stop inside the page. Setting Focusable to true on the base class would be shorter, but the page would then be an extra tab stop and typing would still not reach a text box. The move has to come after SetPageData, because an override may enable or show the control that should receive focus. Once a control takes focus, it replaces the page as the window's logically focused element. Commands should still bubble from that control up through the page.

Some callers need care. PreReqValidationPage calls BasePage_Loaded(null, null) directly, so the method can run while the user is already working in the page. An override of SetPageData may also choose its own focus target. Checking IsKeyboardFocusWithin first leaves the focus alone in both cases. RemoteInstallationPathsPage calls the base method from its own code, and any focus it sets after that call still wins. If a page has no usable tab stop, MoveFocus finds nothing in it and the page gains no focus.

Take a page with one enabled TextBox, loaded while a button outside the page has keyboard focus. At present IsKeyboardFocusWithin is still false after loading, and typed text never reaches the TextBox. With the change, the TextBox has the focus and IsKeyboardFocusWithin is true. If the user is in the second of two text boxes when BasePage_Loaded(null, null) runs, focus stays in the second one. A test should pin down both cases, plus a TextBox that only becomes enabled in SetPageData.

@@ -2,7 +2,8 @@
  * Base class for installer wizard pages. It exposes bindable validity, back-navigation and active
  * flags, and lets subclasses restore their controls through SetPageData and report their settings
  * through GetPageData. It forwards a Next command to nextClicked subscribers. On load it focuses
- * the page, allows Back, then calls SetPageData.
+ * the page, allows Back, calls SetPageData, then moves keyboard focus to the page's first control
+ * unless the page already holds it.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,22 @@
             IsBackAllowed = true;
 
             SetPageData();
+
+            // Runs after SetPageData so that controls it enables or shows can take the focus.
+            MoveKeyboardFocusIntoPage();
+        }
+
+        /// <summary>
+        /// A UserControl is not focusable by default, so making the page the window's focused
+        /// element does not bring keyboard focus into it. This moves the focus to the first tab
+        /// stop, unless the page or one of its controls already has it.
+        /// </summary>
+        private void MoveKeyboardFocusIntoPage()
+        {
+            if (IsKeyboardFocusWithin)
+                return;
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
 
